Let the FAAB page follow the team picker when the user moves from one team to another. Today the roster is loaded for the first team chosen, and later choices keep showing those players although the page has taken the new team as chosen. Picking a different team should bring up that team's roster. Choosing the same team again should not reload it.

The handler stores the selection in ChosenTeam every time, but it only asks the database service for players while ChosenTeamRostersCollection is null. That guard suits a page on which one team is chosen once. After the first load the collection is no longer null, so a second choice updates ChosenTeam and leaves the earlier team's players in place. The page then holds one team in ChosenTeam and another team's roster beside it, which is misleading for someone deciding on bids.

What I need is to know whether a choice moves away from an earlier team. ChosenTeam still holds that earlier team until the handler overwrites it, so I can read it into a local just before the assignment and need no extra state on the page. Dropping the null guard and loading on every event would also work, but it would throw away a roster that already belongs to the chosen team. Setting the collection to null first and leaving the guard alone is another route, but anything bound to the collection would probably see an empty step in between, so I prefer a single assignment of the new roster.

Teams should be compared by OwnerChosenLeagueWebsiteTeamWebsiteId, because that is the value the roster query takes. Two separate OwnerViewModel objects for the same team then count as the same team, which a reference comparison would miss. Suppose the user picks the team with id 3 and then the one with id 7. Under the present lines the first choice loads the players for 3 and the second loads nothing, so the players for 3 remain. With the change the second choice sees 3 against 7 and calls GetPlayersForOwner with 7. If the second choice carries id 3 again, the ids match, the collection is not null, and the roster stays as it is.

The first choice needs care. When there is no earlier team, I do not treat the choice as a switch, so a collection that something else has already filled is kept exactly as today, and a null one is loaded. Going from 3 to 7 and back to 3 queries three times. I accept that, since holding rosters per team would add state that can go stale. The position picker is still only enabled here. Whether a position picked for the earlier team should be cleared on a switch is a separate question that still has to be checked against its own handler.

The summary comment at the top and the comment above the load both say that only a missing roster triggers a fetch, so both have to be reworded. A test should pin down four cases: a first choice with no collection loads, a first choice with an existing collection keeps it, a different id replaces the roster using the new id, and an equal id on another object makes no further call.

@@ -1,7 +1,8 @@
 /*
  * Handles a team choice in the picker: it stores the team as ChosenTeam, swaps the tools message
- * for the team grid, loads the team's roster if none is loaded yet, and enables the position
- * picker. A static factory builds the row template that shows each rostered player.
+ * for the team grid, loads the team's roster if none is loaded yet or if the choice moves on from
+ * another team, and enables the position picker. A static factory builds the row template that
+ * shows each rostered player.
  */
 using Guillotine.Shared.Extensions;
 using Guillotine.Shared.Models;
@@ -26,18 +27,34 @@
             {
                 return;
             }
+            // The earlier team is read before it is overwritten, so that a switch can be told from
+            // a first or repeated choice.
+            var previousTeam = ChosenTeam;
             ChosenTeam = selectedTeam;
             FAABToolsMessage.IsVisible = false;
             MyTeamGrid.IsVisible = true;
             _ = TeamPicker.Focus();
 
-            // The roster is fetched, by the chosen team's website id, only while the collection is
-            // null, so an existing collection is kept.
-            if (ChosenTeamRostersCollection is null)
+            // The roster is fetched, by the chosen team's website id, while the collection is null
+            // or when the user switches teams. Otherwise an existing collection is kept.
+            if (ChosenTeamRostersCollection is null || IsSwitchToAnotherTeam(previousTeam, selectedTeam))
             {
                 ChosenTeamRostersCollection = Ioc.DatabaseService.GetPlayersForOwner(ChosenTeam.OwnerChosenLeagueWebsiteTeamWebsiteId);
             }
             PositionPicker.IsEnabled = true;
+        }
+
+        private static bool IsSwitchToAnotherTeam(OwnerViewModel previousTeam, OwnerViewModel newTeam)
+        {
+            // A first choice has no earlier team to switch from, so a roster that is already loaded
+            // stays in place.
+            if (previousTeam is null)
+            {
+                return false;
+            }
+            // Teams are compared by the id that the roster is fetched with, so two view models of
+            // the same team do not count as a switch.
+            return previousTeam.OwnerChosenLeagueWebsiteTeamWebsiteId != newTeam.OwnerChosenLeagueWebsiteTeamWebsiteId;
         }
 
         private static DataTemplate CreateRosteredPlayerTemplate()
